When the AppCenter `Color` registry value holds a skin name such as "Orange" or "OrangeSkin" instead of a number, the app falls back to the blue skin. It also never starts watching for theme changes in that case. Such text values should be honoured; numeric values should behave as they do now.

`GetColor` reads the `Color` value, turns it into text, and runs `int.Parse` on it. Any non-numeric text throws. The catch-all swallows the exception and leaves the default, `GuiSkinColor.Blue`. So a string value of "Orange" gives Blue today. `IsRegisterKeyExist` has a second problem: it casts the raw value with `(int)keyValue.GetValue(REG_COLOR_NAME, 0)`. A `REG_SZ` value, even "2", throws `InvalidCastException` there and the method returns false. That means `StartNotification` never creates the watcher, and the theme never updates live.

The file already owns the mapping between colors and skin names through `GetColorName` ("OrangeSkin" and so on). I reuse it instead of adding a parallel name table, and I also accept the bare enum name. I use `int.TryParse` first so numeric strings take exactly the old path, including the `NumberFields` bound check. Only text that is not numeric goes to the name match. I loop over an explicit array of the four real colors rather than `Enum.GetValues`. Iterating every member would include `NumberFields`, and because `GetColorName`'s default branch returns "BlueSkin", any extra member could wrongly match. Enum.TryParse is also unsuitable, since it accepts arbitrary numbers and flag combinations.

Edge cases: the comparison is case-insensitive and ignores surrounding whitespace, as `int.Parse` already does for numbers. Unknown names such as "Purple" still fall back to Blue. A numeric overflow used to throw and give Blue; now it finds no name match and returns Blue, so the outcome is the same. A missing value still throws on `ToString()` and gives Blue, which is also unchanged. In `IsRegisterKeyExist`, I accept either an `int` or a `string` value and keep returning false for other types, such as a QWORD. A missing value still returns true through the default of 0, as before.

Examples: "2" gives `(GuiSkinColor)2` both before and after. "orange" gives Blue now and Orange afterwards. "RedSkin" gives Red afterwards. A test should pin down these cases, a string value making `IsRegisterKeyExist` true, and "Purple" staying Blue.

@@ -127,7 +127,25 @@
 				if (sValue.Length == 0)
 					return;
 
-				nValue = int.Parse(sValue);
+				if (!int.TryParse(sValue, out nValue))
+				{
+					// Accept the skin name as well, e.g. "Orange" or "OrangeSkin"
+					string sName = sValue.Trim();
+					GuiSkinColor[] namedColors = { GuiSkinColor.Blue, GuiSkinColor.Orange, GuiSkinColor.Green, GuiSkinColor.Red };
+					foreach (GuiSkinColor namedColor in namedColors)
+					{
+						string sColorName;
+						this.GetColorName(namedColor, out sColorName);
+						if (string.Compare(sName, sColorName, true) == 0 ||
+						    string.Compare(sName, namedColor.ToString(), true) == 0)
+						{
+							pSkinColor = namedColor;
+							break;
+						}
+					}
+					return;
+				}
+
 				if (nValue > Convert.ToInt32(GuiSkinColor.NumberFields))
 					return;
 
@@ -217,7 +235,12 @@
 					return bResult;
 				}
 
-				int nValue = (int)keyValue.GetValue(REG_COLOR_NAME, 0);
+				// The color may be stored as a number or as a skin name
+				object oValue = keyValue.GetValue(REG_COLOR_NAME, 0);
+				if (!(oValue is int) && !(oValue is string))
+				{
+					return bResult;
+				}
 
 				bResult = true;
 			}
